Connecting to the CZ server fails as soon as the one address returned by the lookup cannot be reached, even when the server's host name has other addresses that would work. A typical case is a name with both IPv6 and IPv4 addresses on a network where only one of them routes. Connect should try the other addresses of the host name, one after another, before giving up. The number of attempts should be bounded. An explicitly given IP address must still be the only one tried. Certificate and host-name mismatch errors must still fail immediately, as they do today.

Today Connect resolves exactly one destination. It is either the caller's ipAddress or the Host of what UrlLookup.Lookup returns for the URL. It builds the registered-name and override-address pair from that single value, calls shim_connect once, and hands the result to HandleException. That method throws the exception chosen by error.error_code.ToException() whenever the handle is zero. There is no second chance. If the looked-up address is dead while another address of the same name would answer, the caller gets the generic connection failure and has to retry. A retry at the caller's level would most likely get the same first address again.

The shape of the method already hints at the fix. Everything from the bracketing of bare IPv6 addresses to the shim_connect call depends only on the destination string. It reads _url, _spa, _timeout and _validationCertificate, but nothing else from Connect. So I split that block into a private ConnectTo(remoteHost, out error). It makes one native attempt and returns the handle, or IntPtr.Zero with the error filled in. Connect keeps the guard against an existing handle and the lookup with its DnsNotResolvedException. It then builds a candidate list and walks it with ConnectTo.

The candidate list is built by a new BuildCandidateAddresses. The looked-up address always comes first, so whatever preference UrlLookup expresses is still honoured on the first attempt. Only when that fails do further addresses come into play. I get those from Dns.GetHostAddresses on the URL host. UrlLookup probably has its own resolution policy, so the system resolver is used only as a source of fallbacks, never to reorder the preferred address. The fallback list is skipped in three cases. The first is when the URL host is itself an IP literal, tested the same way the existing code tests it: a colon, or a successful IPAddress.TryParse. The second is when the lookup handed back the host name unchanged, because then shim_connect receives the name and resolves it itself. The third is when the caller passed ipAddress. That parameter is documented as the address to use instead of a lookup, and silently trying others would break that promise.

Each extra attempt can wait up to the full _timeout. So the list is capped by a constant, MaxConnectAttempts, set to 4 and counting the first address. With the default timeout of 10 seconds, an unreachable host therefore costs at most 40 seconds instead of 10. That is a noticeable but bounded change, and it only happens when the first address already failed. I considered making the cap a constructor argument, but the constructor's signature is public. A constant keeps every existing call site untouched.

Certificate failures must not trigger the fallback. ToException maps ERR_CONNECT_CERT_ERR and ERR_CONNECT_CERT_INVALID to CertificateInvalidException. According to its comment, the hostname mismatch exception is still catchable as CertificateInvalidException. A single `is CertificateInvalidException` test therefore covers all three codes. Such an outcome says the peer answered and its identity did not check out, which is not a reachability problem. So Connect throws that exception at once, exactly as today. Every other code is remembered as the last failure and the loop moves on. If nothing connects, the exception from the last attempt is thrown. The candidate list always contains the looked-up address, so at least one attempt has run and lastException is set by then.

The per-address logic inside ConnectTo stays exactly as it is. For each fallback the candidate is a plain IP string from IPAddress.ToString(). An IPv6 string contains a colon and gets bracketed. An IPv4 string does not. Either way it differs from _url.Host, so hostname becomes the URL's DNS name and the override address is the candidate without brackets. The server therefore still receives the registered name for certificate checking, whichever address carries the connection. The only change in that block is that the bracket stripping goes through a small StripBrackets helper. The candidate de-duplication uses the same helper, so "[::1]" from the lookup and "::1" from the resolver count as one address.

The comment on overridingIpV4OrV6Address says it is replaced when "the lookup or the caller" supplies another address. Inside ConnectTo the input is the candidate, so I reword that comment to match. I also extend Connect's summary and the ipAddress parameter doc to describe the fallback and its limits.

Link-local IPv6 addresses are left out of the fallbacks. Their ToString carries a scope id that only makes sense with an interface, and the override string passed to the native side has nowhere to put it. Duplicates are filtered with a case-insensitive set seeded with the first candidate, so an address is never tried twice. If the resolver throws, I log at debug level and connect with just the preferred address. That means a SocketException for an unknown name, or an ArgumentException for a malformed one. In that case the behaviour is exactly today's.

The success path moves from HandleException into the loop. It stores the handle in _czHandle only on success and keeps the "Connected" debug line. HandleException itself disappears because nothing calls it any more. It was private, so nothing outside the class is affected. Storing the handle only on success also means _czHandle never holds a zero from a failed intermediate attempt in a way that matters, since zero is already its "not connected" value. Each failed attempt now gets a debug line naming the address, the error code and the error text. This replaces the single "Connection failed" line, so the log shows which addresses were tried. The Log.Info "Trying to connect" line now appears once per attempt, which is the useful granularity.

Here is a concrete case. Take a URL whose host is a DNS name that the lookup resolves to an unreachable IPv6 address, while the system resolver also lists a reachable IPv4 address. Today Connect brackets the IPv6 address and passes the name as hostname. It calls shim_connect once, gets a zero handle with a non-certificate code, and throws OpenSslConnectException with the localized "Exception.ConnectionFail" text. With the new lines, the candidate list holds the IPv6 address followed by the IPv4 address. The first attempt fails the same way and is logged. The second attempt passes the same name as hostname with the IPv4 address as override, and the socket ends up connected with no exception.

A second case is Connect called with an explicit ipAddress. The candidate list is only that address, one attempt is made, and any failure surfaces with the same exception type as before. A server presenting an invalid certificate on the first address yields CertificateInvalidException after that one attempt, again as before, and no other address is contacted.

A test should pin down several things. An explicit ipAddress leads to exactly one shim_connect call. A certificate error code on the first candidate stops the loop. A non-certificate failure followed by a success leaves the socket connected. The number of attempts never exceeds MaxConnectAttempts. Bracketed and unbracketed forms of one address are tried only once. When every attempt fails, the thrown exception corresponds to the last attempt's error code.

I need System.Collections.Generic for List and HashSet, and System.Net.Sockets for SocketException. Dns and IPAddress come from System.Net, which the class already imports. Send, Read, Dispose and the public signature of Connect do not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Resources;
 using Shared.Client.Spa;
@@ -22,6 +24,13 @@
         private readonly int _timeout;
 
         /// <summary>
+        /// Upper bound on the addresses tried by one Connect call, counting the looked-up address.
+        /// Every attempt may wait the full timeout, so the bound keeps an unreachable host from
+        /// stalling the caller for too long.
+        /// </summary>
+        private const int MaxConnectAttempts = 4;
+
+        /// <summary>
         /// Native connection handle; IntPtr.Zero means not connected. Send and Read check it, and
         /// Dispose resets it.
         /// </summary>
@@ -57,8 +66,11 @@
 
         /// <summary>
         ///     Connects this socket to the CZ server, using the information provided in the constructor.
-        /// </summary>
-        /// <param name="ipAddress">Sets the specific destination IP address that should be used, instead of using DNS lookup.</param>
+        ///     When the looked-up address cannot be reached, further addresses registered for the URL host
+        ///     name are tried in turn; a certificate failure ends the attempt at once.
+        /// </summary>
+        /// <param name="ipAddress">Sets the specific destination IP address that should be used, instead of using DNS lookup.
+        /// Only this address is tried.</param>
         public void Connect(string ipAddress = null)
         {
             // Avoid re-connecting: that would hide the underlying problem.
@@ -68,17 +80,61 @@
                 throw new InvalidOperationException("There is already existing handle.");
             }
 
-            // Stays empty unless a registered name has to be passed beside a separate IP address.
-            var hostname = "";
-            // Starts as the URL host and is replaced below when the lookup or the caller supplies
-            // a different address.
-            var overridingIpV4OrV6Address = _url.Host;
             // An explicit ipAddress skips the lookup entirely.
             var remoteHost = ipAddress ?? UrlLookup.Lookup(_url)?.Host;
             if (remoteHost == null)
             {
                 throw new DnsNotResolvedException("Failed to resolve hostname.");
             }
+
+            // An explicit address is the only candidate; otherwise the looked-up address comes first,
+            // followed by the remaining addresses of the URL host name.
+            var candidates = ipAddress != null
+                ? new List<string> { remoteHost }
+                : BuildCandidateAddresses(remoteHost);
+
+            Exception lastException = null;
+            foreach (var candidate in candidates)
+            {
+                var handle = ConnectTo(candidate, out var error);
+                if (handle != IntPtr.Zero)
+                {
+                    _czHandle = handle;
+                    Log.Debug(DebugInformation() + " : Connect: Connected " + _debugName);
+                    return;
+                }
+
+                Log.Debug(DebugInformation() + " : Connect: Connection to '" + candidate + "' failed: "
+                          + error.error_code + " - " + error.error_text);
+
+                // A zero handle means the connect failed; the error code then selects the exception
+                // type.
+                lastException = error.error_code.ToException();
+
+                // A certificate problem is not a reachability problem, so no other address is tried.
+                if (lastException is CertificateInvalidException)
+                {
+                    throw lastException;
+                }
+            }
+
+            // The candidates always hold remoteHost, so at least one attempt has set lastException.
+            throw lastException;
+        }
+
+        /// <summary>
+        ///     Makes one connection attempt to the given address and returns the native handle, or
+        ///     IntPtr.Zero with the failure described in <paramref name="error"/>.
+        /// </summary>
+        /// <param name="remoteHost">The destination address (or name) for this attempt.</param>
+        /// <param name="error">The error reported by the native side.</param>
+        private IntPtr ConnectTo(string remoteHost, out OpenSslError error)
+        {
+            // Stays empty unless a registered name has to be passed beside a separate IP address.
+            var hostname = "";
+            // Starts as the URL host and is replaced below when the candidate address differs
+            // from it.
+            var overridingIpV4OrV6Address = _url.Host;
 
             // Bare IPv6 addresses get brackets so they compare equal to Uri.Host, which brackets
             // IPv6 literals, e.g. "::1" becomes "[::1]".
@@ -104,7 +160,7 @@
             }
 
             // The address given to shim_connect is unbracketed, e.g. "[::1]" becomes "::1".
-            overridingIpV4OrV6Address = overridingIpV4OrV6Address.Replace("[", "").Replace("]", "");
+            overridingIpV4OrV6Address = StripBrackets(overridingIpV4OrV6Address);
 
             Log.Info("Trying to connect '" + hostname + "/" + overridingIpV4OrV6Address + "' with SPA key name '" +
                      _spa?.Name + "'.");
@@ -113,24 +169,72 @@
             // null.
             var grammar = _spa == null ? "none" : "udp-tcp";
 
-            _czHandle = OpenSslWrapper.shim_connect(_url.Host, hostname, overridingIpV4OrV6Address, _url.Port,
+            return OpenSslWrapper.shim_connect(_url.Host, hostname, overridingIpV4OrV6Address, _url.Port,
                 _timeout, false, false, null, _validationCertificate, grammar, _spa?.Name, _spa?.Key,
-                null, out var error);
-
-            // A zero handle means the connect failed; the error code then selects the exception
-            // type.
-            HandleException(_czHandle, error);
-        }
-
-        private void HandleException(IntPtr handle, OpenSslError error)
-        {
-            if (handle == IntPtr.Zero)
-            {
-                Log.Debug(DebugInformation() + " : Connect: Connection failed");
-                throw error.error_code.ToException();
-            }
-
-            Log.Debug(DebugInformation() + " : Connect: Connected " + _debugName);
+                null, out error);
+        }
+
+        /// <summary>
+        ///     Lists the addresses one Connect call tries: the looked-up host first, then the other
+        ///     addresses the system resolver returns for the URL host name, at most MaxConnectAttempts
+        ///     in total.
+        /// </summary>
+        /// <param name="remoteHost">The address returned by the lookup.</param>
+        private List<string> BuildCandidateAddresses(string remoteHost)
+        {
+            var candidates = new List<string> { remoteHost };
+
+            // An IP literal in the URL has no other addresses, and when the lookup handed back the
+            // name itself the native side resolves it; in both cases there is nothing to add.
+            if (_url.Host.Contains(":") || IPAddress.TryParse(_url.Host, out var _) || remoteHost == _url.Host)
+            {
+                return candidates;
+            }
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(_url.Host);
+            }
+            catch (Exception e) when (e is SocketException || e is ArgumentException)
+            {
+                // The looked-up address is still tried; only the fallback addresses are lost.
+                Log.Debug(DebugInformation() + " : Connect: No fallback addresses for '" + _url.Host + "': "
+                          + e.Message);
+                return candidates;
+            }
+
+            // Bracketed and bare forms of the same address count as one.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { StripBrackets(remoteHost) };
+            foreach (var address in addresses)
+            {
+                if (candidates.Count >= MaxConnectAttempts)
+                {
+                    break;
+                }
+
+                // Link-local IPv6 addresses need a scope id that the override address cannot carry.
+                if (address.IsIPv6LinkLocal)
+                {
+                    continue;
+                }
+
+                var text = address.ToString();
+                if (seen.Add(text))
+                {
+                    candidates.Add(text);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        ///     Removes IPv6 literal brackets, e.g. "[::1]" becomes "::1".
+        /// </summary>
+        private static string StripBrackets(string host)
+        {
+            return host.Replace("[", "").Replace("]", "");
         }
 
         /// <summary>
